DbSettingsReader gives poor feedback when something goes wrong. A misspelled or null operation silently runs nothing and hands back null properties, so callers fail later with a null reference far from the cause. If opening the connection or running the query throws, the connection is never closed or disposed. A calls query with the wrong columns or wrong column types fails with a bare cast or index error that does not say which row or column is at fault. Reject bad input early, always release the connection, and name the offending row and column in errors.

The constructor does everything: it logs the SQL, creates a MySqlConnection, opens it, dispatches on the operation string to getSettings or getCalls, and then closes and disposes the connection. The close and dispose calls sit after the switch with nothing protecting them. If connection.Open() throws (bad credentials, unreachable server) or if adapter.Fill or cmd.ExecuteReader throws (a syntax error in the SQL), control leaves the constructor before those two lines run. Because the constructor threw, the caller never gets an object to dispose, so its using block cannot clean up either. The connection is only released whenever the garbage collector finalizes it. With pooling that can hold a pooled slot for a long time.

The operation string has a second weakness. The switch has only the "settings" and "calls" cases and no default, and the header comment says plainly that anything else runs no query and leaves both properties null. Take "setting" as a typo. Today it logs the SQL, opens a real connection, runs nothing, closes, and returns an object whose Settings is null. A caller that does list.Table = reader.Settings then stores null and fails somewhere later, with no hint that the operation string was the problem. A null operation behaves the same way. Under the new lines the constructor throws an ArgumentException before the log line and before any connection is created. The message quotes the value it got, or the word null, and lists the two accepted values. I check up front rather than adding a default case to the switch, because a default case would only run after Open(). We would pay for a connection just to report a typo.

For cleanup I keep the existing `if(connection == null)` creation, but move Open() and the switch inside a try whose finally closes and disposes the connection. Close on a connection that never opened does nothing, so a failed Open() still reaches a clean dispose. The original exception propagates untouched. I deliberately do not wrap MySqlException from Open, Fill or ExecuteReader in another type. Callers may already distinguish database errors by that type, and its message already describes the server's complaint. What was missing there was cleanup, not context. The Dispose method later calls connection.Dispose() again on the same object, exactly as it does today, so that path does not change.

The calls path is where the messages are weakest. getCalls reads columns 0 to 4 by position with GetTimeSpan, GetDateTime, GetInt32 and GetString. If the query returns fewer than five columns, the first dr.IsDBNull call on a missing column raises an index exception that says nothing about the expected shape. If a column has the wrong type, such as a duration stored as text or a date put where the hour belongs, the getter throws a cast, format or overflow exception. That exception names neither the row nor the column. The comment over the reads explains the positional contract, but only someone reading the source ever sees it.

So after ExecuteReader I compare dr.FieldCount with the number of expected columns. If there are too few, I throw an InvalidOperationException saying how many came back, how many are expected, the names of the expected columns in positional order, and the SQL. Two static readonly arrays next to the other fields hold the human-readable column names and the expected .NET type names. Both the count check and the per-value error index into them, so there is one place that describes the layout. A query with more than five columns stays accepted, as today, because extra columns are simply ignored.

For the values, I track a 1-based row counter, incremented right after each successful Read, and a column variable that is set before each read. The reads themselves are unchanged, including the odd order of column 1 before column 0, and the same NULL defaults apply. They now sit inside a try with an exception filter for InvalidCastException, FormatException and OverflowException. When one of those fires, I throw an InvalidOperationException carrying the row number, the column index, its descriptive name, the database type from dr.GetDataTypeName(column), the .NET type it should have been read as, and the SQL. The original exception is kept as the inner exception. I filter rather than catch everything so that a dropped connection or a server error during Read still surfaces as it does today, unwrapped.

Here is an example. A calls query returns one row whose third column holds the text "12s". Today GetInt32(2) probably ends in a format or cast failure with a generic message. With the change, the caller gets something like "calls row 1, column 2 (duration) holds a VARCHAR value that cannot be read as Int32", followed by the SQL. The exact type name comes from the provider and is probably VARCHAR for a text column. A NULL in that column behaves exactly as before: duration stays 0 and a Calldata is still added.

A second example is a query such as one selecting only two columns. If it returns rows, today it fails with an index error at column 2. If it returns no rows, today it quietly yields an empty Calls list. Under the new lines both cases throw the column-count InvalidOperationException. That difference is intentional: a wrongly shaped calls query is a bug whether or not it happens to match rows today. The check runs before Read, so it does not depend on the data.

Partially filled state is not a concern. When getCalls throws midway, Calls holds the rows read so far, but the exception escapes the constructor, so no caller ever holds that instance. The finally block still closes and disposes the connection on the way out.

The comments have to follow the behaviour. The header comment's sentence about unknown operations leaving both properties null becomes false, so I rewrite it to state the ArgumentException. I also add that the connection is released when opening or querying throws, and that calls queries with too few columns or unreadable values raise InvalidOperationException. The comment above the positional reads gains a sentence about non-NULL values of the wrong type being reported with their row, column and database type. Its claim that every row still yields a Calldata stays true for NULLs.

Valid use is unaffected. The settings path and the happy path of the calls path produce the same DataTable and the same Calldata values in the same order. A "settings" reader still leaves Calls null and a "calls" reader still leaves Settings null, since the switch is unchanged. The report builder and the user list control, which pass "settings", and the tests, which pass "settings" and "calls" with well-shaped queries, get exactly what they get now.

A test should pin down several things. An unknown or null operation throws ArgumentException with the parameter name operation, and it does so even with an unreachable connection string, which proves no connection is attempted. A two-column calls query throws InvalidOperationException whose message mentions the column count. A calls query selecting a text value in the duration position reports row 1 and column 2, with an inner exception present. An invalid connection string still surfaces the provider's own exception type. It would also be worth checking, through the connection pool, that repeated failing queries do not leave connections open.

@@ -2,8 +2,11 @@
  * Runs one SQL query against MySQL inside the constructor and keeps the result, either as a
  * DataTable in Settings or as a list of Calldata rows in Calls, depending on the operation string.
  * The constructor opens a connection, dispatches to getSettings or getCalls, then closes and
- * disposes the connection, so results are ready once construction returns. Any operation other
- * than exactly "settings" or "calls" runs no query and leaves both properties null.
+ * disposes the connection, so results are ready once construction returns; the connection is
+ * also closed and disposed when opening it or running the query throws. Any operation other than
+ * exactly "settings" or "calls" is rejected with an ArgumentException before a connection is made.
+ * A calls query with fewer than five columns, or a calls value that cannot be read as the expected
+ * type, raises an InvalidOperationException describing the expected columns or the failing cell.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -18,25 +21,37 @@
     private MySqlConnection connection;
     private bool disposed;
 
+    // Positional layout of a calls query, used to describe it in error messages.
+    private static readonly string[] callColumnNames =
+      { "call hour", "call date-time", "duration", "group 1 name", "group 2 name" };
+    private static readonly string[] callColumnTypes =
+      { "TimeSpan", "DateTime", "Int32", "String", "String" };
+
     public DbSettingsReader(string sql, string connectionString, string operation) {
+      if(operation != "settings" && operation != "calls")
+        throw new ArgumentException("Unknown operation '" + (operation ?? "null") +
+          "'; expected \"settings\" or \"calls\".", nameof(operation));
+
       Logger.Logger.Info("reading strings from DB. sql = " + sql);
 
-      if(connection == null) {
+      if(connection == null)
         connection = new MySqlConnection(connectionString);
+
+      try {
         connection.Open();
+
+        switch(operation) {
+          case "settings":
+            getSettings(sql);
+            break;
+          case "calls":
+            getCalls(sql);
+            break;
+        }
+      } finally {
+        connection.Close();
+        connection.Dispose();
       }
-
-      switch(operation) {
-        case "settings":
-          getSettings(sql);
-          break;
-        case "calls":
-          getCalls(sql);
-          break;
-      }
-
-      connection.Close();
-      connection.Dispose();
     }
 
     private void getSettings(string sql) {
@@ -61,27 +76,46 @@
 
       using(var cmd = new MySqlCommand(sql, connection)) {
         using(var dr = cmd.ExecuteReader()) {
+          if(dr.FieldCount < callColumnNames.Length)
+            throw new InvalidOperationException("calls query returned " + dr.FieldCount +
+              " column(s) but " + callColumnNames.Length + " are expected (" +
+              string.Join(", ", callColumnNames) + "). sql = " + sql);
+
+          var row = 0;
           while(dr.Read()) {
+            row++;
             // Columns are read by position: 0 is the call hour, 1 the call date-time, 2 the
             // duration, and 3 and 4 the two group names; a NULL column keeps its default
             // (DateTime.MinValue, TimeSpan.Zero, 0 or an empty string), so every row still yields
-            // a Calldata.
+            // a Calldata. A non-NULL value that cannot be read as the expected type is reported
+            // with its 1-based row number, column index and database type.
             var calldatetime = new DateTime();
             var callhour = new TimeSpan();
             var duration = 0;
             var g1 = "";
             var g2 = "";
+            var column = 1;
 
-            if(!dr.IsDBNull(1))
-              calldatetime = dr.GetDateTime(1);
-            if(!dr.IsDBNull(0))
-              callhour = dr.GetTimeSpan(0);
-            if(!dr.IsDBNull(2))
-              duration = dr.GetInt32(2);
-            if(!dr.IsDBNull(3))
-              g1 = dr.GetString(3);
-            if(!dr.IsDBNull(4))
-              g2 = dr.GetString(4);
+            try {
+              if(!dr.IsDBNull(1))
+                calldatetime = dr.GetDateTime(1);
+              column = 0;
+              if(!dr.IsDBNull(0))
+                callhour = dr.GetTimeSpan(0);
+              column = 2;
+              if(!dr.IsDBNull(2))
+                duration = dr.GetInt32(2);
+              column = 3;
+              if(!dr.IsDBNull(3))
+                g1 = dr.GetString(3);
+              column = 4;
+              if(!dr.IsDBNull(4))
+                g2 = dr.GetString(4);
+            } catch(Exception ex) when(ex is InvalidCastException || ex is FormatException || ex is OverflowException) {
+              throw new InvalidOperationException("calls row " + row + ", column " + column + " (" +
+                callColumnNames[column] + ") holds a " + dr.GetDataTypeName(column) +
+                " value that cannot be read as " + callColumnTypes[column] + ". sql = " + sql, ex);
+            }
 
             Calls.Add(new Calldata(calldatetime, callhour, duration, g1, g2));
           }
